One HolidayRepository answers holiday questions for the wrong employee once it has been used. The instance holiday check keeps the first list it loads and then applies it to every later lookup on that instance, whatever employee number is passed or set. A repository kept around and reused for several employees can therefore report a province holiday for someone in another province, or miss that person's own holiday. Each lookup should judge the day against the requested employee's holidays. Reuse for the same employee should still skip the query.

The two instance overloads of IsHoliday share one per-instance field, Holidays. Both start the same way: if Holidays is not null, it replaces whatever list the caller passed. Only when nothing is cached does the code load a list. The parameterless form calls GetEmployeeHolidays() for EmpNbr, and the empnbr form calls GetEmployeeHolidays(empnbr), after first trying the session key "Holidays" plus the number. The freshly loaded list then goes into Holidays. Nothing records which employee that list belongs to.

The list is not generic. GetEmployeeHolidays filters HR_HOLIDAY by the employee's ED_PROV, keeping rows whose HL_STATE equals the province and rows with no state. So a cached list is correct for one province only. The empnbr overload takes the employee as an argument, so its callers plainly expect the answer to follow that argument. Today the second and later calls on the same instance ignore it completely. The field's comment even says the cache wins over the empnbr passed in, which describes the flaw rather than a useful rule.

This shows up in real use. Repositories are created once and then asked repeatedly, as in a using block around hr.IsHoliday(d1, empnbr, null, true). There is also a long-lived HolidayObject property elsewhere in the program. If such an instance is asked about more than one employee, every answer after the first uses the first employee's province. The session cache is not affected, because its key already includes the employee number. Only the instance cache is wrong.

Here is an example. One repository is asked IsHoliday(Wed, 42, null, false), where employee 42 is in SC and an SC holiday falls on Wednesday. The list for 42 is loaded and cached, and the answer is true. The same instance is then asked IsHoliday(Wed, 7, null, false) for an employee in ZZ with no holiday that day. Today Holidays is non-null, so 42's list is reused and the answer is true. With the fix, the cached list belongs to "42", not "7". So hldys stays null, employee 7's list is loaded and cached under "7", and the answer is false. A third call for 7 reuses that list without a query.

The fix is to remember which employee the cached list was loaded for, next to Holidays, and to use the cache only when the lookup is for that employee. I store the key as text. The parameterless overload identifies the employee by the string EmpNbr, and the empnbr overload can compare against empnbr.ToString(). Using text means I never need int.Parse just to check the cache. That matters because the parameterless overload with an explicit hldys argument currently works even when EmpNbr is null or not numeric, and it must keep working. A small private helper that checks "Holidays is set and belongs to this key" keeps the two overloads consistent.

Other approaches are possible. I could clear Holidays whenever EmpNbr changes, but EmpNbr is set from several constructors and from GetEmpHolidays. The empnbr overload never touches EmpNbr at all, so that would not help it. I could also drop the instance cache entirely, but that gives up the intended saving for repeated lookups on one employee, which is the common case in schedule loops. Keying the single slot keeps every same-employee path as it is and fixes only the mismatched case.

There are some edge cases. The cache still takes precedence over a passed hldys, but only when it belongs to the same employee. For another employee, the caller's argument is used and the cache is left alone, which is the least surprising outcome. In the empnbr overload, a list found in the session is still not copied into Holidays, as before, so the session path keeps its current behaviour. If EmpNbr is "042" while the empnbr overload cached under "42", the keys differ and the list is simply reloaded. That costs a query but never gives a wrong answer. The parameterless overload records EmpNbr as the key only after GetEmployeeHolidays() succeeds. Because that call parses EmpNbr, a null key never sits next to a filled cache.

Both overloads and the header comment need updating. The file header claims later calls reuse the list, so it should say the reuse applies to the same employee. The field's comment has to drop the claim that the cache overrides the empnbr argument. The parameterless overload's summary must state the new resolution order. The static IsHoliday and static GetEmpHolidays build or take their own context and have no instance cache, so they stay untouched. The same goes for the list-building queries themselves.

For callers nothing else changes. Return types, signatures, defaults and the session key format stay the same. A repository used for a single employee makes exactly the same queries and gives the same answers as before. Only multi-employee use of one instance behaves differently, and there it now gives the correct per-employee result.

A test should create one read-only repository and call the empnbr overload with loadfromSession false. It should use two employees in different provinces on a date that is a holiday for only one of them, and assert true then false, in both orders. A second case should set EmpNbr, call the parameterless overload, then call the empnbr overload for a different employee and check that each answer follows its own employee.

@@ -2,8 +2,10 @@
  * Reads and writes HR_HOLIDAY rows and answers whether a given day is a holiday for an employee.
  * Holiday lists come from raw SQL on _ctx. The SQL keeps the holidays whose HL_STATE matches the
  * employee's ED_PROV, read through EmployeeRepository, plus those with no state. The instance
- * IsHoliday overloads cache the loaded list in Holidays, and one of them also in the web session,
- * so later calls reuse it; the static helpers build short-lived read-only repositories instead.
+ * IsHoliday overloads cache the loaded list in Holidays together with the employee it was loaded
+ * for, and one of them also in the web session, so later calls for the same employee reuse it
+ * while a call for another employee loads that employee's own list; the static helpers build
+ * short-lived read-only repositories instead.
  * Add, update and delete submit only when Commit is true, and Dispose releases _ctx.
  */
 using System;
@@ -150,23 +152,38 @@
         }
 
         /// <summary>
-        /// Per-instance cache filled on the first lookup; once set it takes precedence over any
-        /// hldys argument and over the empnbr passed to IsHoliday.
+        /// Per-instance cache filled on the first lookup. It belongs to the employee recorded in
+        /// HolidaysEmpNbr: for that employee it takes precedence over any hldys argument, while a
+        /// lookup for any other employee ignores it and replaces it once a fresh list is loaded.
         /// </summary>
         List<HR_HOLIDAY> Holidays;
 
         /// <summary>
-        /// Resolves the list in order: cached Holidays, then the argument, then
-        /// GetEmployeeHolidays() for EmpNbr, which is then cached.
+        /// Employee number, as text, whose holidays are held in Holidays; null while nothing is
+        /// cached.
+        /// </summary>
+        string HolidaysEmpNbr;
+
+        bool HasHolidaysFor(string empnbr)
+        {
+            // A province-filtered list is only valid for the employee it was loaded for.
+            return Holidays != null && HolidaysEmpNbr == empnbr;
+        }
+
+        /// <summary>
+        /// Resolves the list in order: Holidays when it was cached for EmpNbr, then the argument,
+        /// then GetEmployeeHolidays() for EmpNbr, which is then cached under EmpNbr. A list cached
+        /// for another employee is never used here.
         /// </summary>
         public bool IsHoliday(DateTime d1, List<HR_HOLIDAY> hldys = null)
         {
-            if (Holidays != null)
+            if (HasHolidaysFor(EmpNbr))
                 hldys = Holidays; 
             if (hldys == null)
             {
                 hldys = GetEmployeeHolidays(); 
                 Holidays = hldys; 
+                HolidaysEmpNbr = EmpNbr;
             }
             foreach (HR_HOLIDAY h in hldys)
             {
@@ -184,11 +201,14 @@
         /// <summary>
         /// Same lookup for empnbr, with the web session as a second cache under "Holidays" plus the
         /// number, for example "Holidays42" for employee 42; with loadfromSession true,
-        /// HttpContext.Current and its session must exist.
+        /// HttpContext.Current and its session must exist. Holidays is used only when it was
+        /// cached for this same empnbr; a list cached for another employee is replaced by the
+        /// list loaded for empnbr.
         /// </summary>
         public bool IsHoliday(DateTime d1, int empnbr, List<HR_HOLIDAY> hldys = null, bool loadfromSession = true)
         {
-            if (Holidays != null)
+            string key = empnbr.ToString();
+            if (HasHolidaysFor(key))
                 hldys = Holidays;
             if (hldys == null)
             {
@@ -198,6 +218,7 @@
                 {
                     hldys = GetEmployeeHolidays(empnbr);
                     Holidays = hldys;
+                    HolidaysEmpNbr = key;
                     // Storing the list in the session lets later requests in the same session skip
                     // the query; with loadfromSession false only the instance cache is filled.
                     if (loadfromSession)
